A bumper can whitelist only one collider. An obstacle with several bouncy pads on a solid frame therefore has to pick a single pad or let the whole frame bump players. Even with a whitelist set, the push can come from a contact the whitelisted collider did not make, and the reported source can be another object.

Let designers whitelist several colliders in the inspector. When a whitelist is set, take push direction, point and source from the whitelisted collider that was touched. Existing single-collider setups must stay valid, bumpers without a whitelist must behave as today, and repeat-push timing stays per bumper.

The whitelist today is one Collider field with two modes. If it is empty, every contact is accepted. If it is set, the check walks the contacts of the collision and accepts as soon as either side of one of them is that collider. There is nothing in between, so a bumper with three bouncy pads on a plain frame has no correct setup: choosing one pad leaves the other two dead, and clearing the field turns the frame into a bumper as well.

The second weakness is that the check answers only yes or no. It finds the contact that justifies the bump and then throws that knowledge away. ApplyForce starts again from GetContact(0), whatever the loop matched, and the source object comes from _collider, which Awake fills with the first collider found on the object or its children. So the filter and the push can be talking about different colliders.

A concrete case shows it. Say the whitelisted pad is P, _bumpForceApplied is 10, contact 0 is between the frame and the player with normal (0, -1, 0), and contact 1 is between P and the player with normal (-1, 0, 0). Under the present lines the loop accepts because of contact 1, but the impulse is the negated normal of contact 0 times 10, which is (0, 10, 0). The player goes up off the frame instead of sideways off the pad. With the matching contact carried through, the impulse is (10, 0, 0) and the point is the one on P.

How often the physics engine delivers one collision whose contacts belong to different bumper colliders still has to be checked in a scene. The loop over contacts only makes sense if they can differ, though, so the push should follow the same rule as the filter. The source mismatch does not depend on that at all: a whitelisted pad that is not the first child collider is reported as the wrong object on every bump.

For the setup I keep _whitelistedBumperCollider exactly as it is and put an array of further colliders beside it. Replacing the single field with a list would be tidier, but prefabs and scenes probably store a reference under that name, and losing it would silently open those bumpers to every child collider. With a separate array, old data loads with an empty list and means what it means now. The existing tooltip says "the only collider", which stops being true, so it has to change too.

Empty slots need care, because designers leave them behind. Whether a whitelist exists is decided by whether any non-null collider is set in either place, so an array of nothing but empty slots counts as no whitelist. The matching test must also refuse a null candidate before comparing; otherwise a contact whose collider is gone would equal an empty slot and pass. I evaluate the fields at each collision rather than building a set in Awake, because today a whitelisted collider that gets destroyed makes the field compare as null and the bumper falls back to accepting everything. A set built once would change that.

The core of the rewrite is to have the search return an index instead of a bool. With no whitelist it returns 0 straight away, without looking at the contact count, which matches the present early acceptance followed by GetContact(0). With a whitelist it returns the first contact that has a whitelisted collider on either side, or -1 if none has. A non-negative result is then the filter, and the same number tells ApplyForce which contact to read.

I considered averaging all whitelisted contacts when a player touches two pads at once. Two pads facing each other would cancel to almost nothing, and even on a single pad it would shift the direction designers have tuned against. Taking the first qualifying contact is predictable and is the smallest step from the current rule. The sign convention stays too: the impulse is still the negated contact normal scaled by _bumpForceApplied.

Getting the index into ApplyForce is the awkward part, because that method is protected virtual. COMMON_DirectionalBumper overrides both it and IsValidPlayerCollision, so neither signature can move. I could park the chosen contact in a field before the call, but that is hidden state that is only valid during a callback. Running the search again inside ApplyForce is simpler: it depends only on the collision and the serialized fields, and the lists are short. Since the handlers filter first, the index cannot be -1 by the time the base method runs.

For the source, the side of the chosen contact that is whitelisted supplies the game object. Without a whitelist neither side matches, and the present expression still applies: _collider if there is one, otherwise the collider from the collision. This is a visible change for bumpers that already whitelist something other than their first child collider. Whatever reads the source inside the character controller will now get the pad, which is what a whitelist setup means.

The Enter and Stay handlers each open with the same two filters written out in full. Both would need the same new condition, so I fold them into one helper that hands back the player. The order is kept, with the whitelist first and the overridable validity check second, so a subclass's check still runs only for contacts that pass the whitelist.

Timing is the one place where several colliders raise a real design question. The ragdoll check in Enter registers against _collider, and _fallGuyLastCollision is keyed by player, so both windows belong to the bumper as a whole. I leave them that way. Per-pad windows would let a player wedged between two pads be pushed by each in turn, and the Stay example would no longer hold: after a push at 10.0 s from one pad, a Stay at 10.4 s on the neighbour should still be skipped. Comments next to both should say this is deliberate.

One limit remains. COMMON_DirectionalBumper has its own ApplyForce, so it gains the wider whitelist through the shared filter, but its direction and source are probably computed by its own code unless it defers to the base method. That needs checking separately and does not belong here. COMMON_Hoop only holds a reference to a COMMON_Bumper, and no existing member it could reach changes name or type.

Tests should pin the selection rule more than the physics. With pads P and Q whitelisted, a touch on Q alone pushes, where a single whitelist entry for P rejects it today, and a touch on the frame alone does nothing. In the mixed collision above the impulse is (10, 0, 0) and the source is P's object. With only empty slots set, the first contact and the _collider source are used. Finally, a push from P followed by a Stay on Q inside the gap gives no second push.

@@ -6,6 +6,10 @@
  * plays bounce audio. Stay pushes again only when more than TimeBetweenOnStayForces has passed
  * since the last push recorded in _fallGuyLastCollision. Subclasses can override the validity
  * check and ApplyForce.
+ *
+ * The whitelist is one collider plus an optional list of further ones. When any of them is set,
+ * the push direction, point and source come from the first contact made by a whitelisted collider.
+ * With no whitelist, the first contact of the collision is used.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -28,8 +32,10 @@
         [SerializeField] private float _bumpForce;
         [ReadOnly]
         public float _bumpForceApplied;
-        [Tooltip("The only collider that is allowed to bump players. If None, *any* child collider is allowed to bump players.")]
+        [Tooltip("A collider that is allowed to bump players. If this is None and no additional collider is set, *any* child collider is allowed to bump players.")]
         [SerializeField] private Collider _whitelistedBumperCollider;
+        [Tooltip("Further colliders that are allowed to bump players, besides the one above. Empty slots are ignored.")]
+        [SerializeField] private Collider[] _additionalBumperColliders = new Collider[0];
         [SerializeField] protected bool _shouldRagdollPlayers;
         [AudioEvent]
         [SerializeField] private string _audioEventOnBounce2D;
@@ -40,7 +46,8 @@
         protected Collider _collider;
         
         /// <summary>
-        /// Written by ApplyForce and read by OnCollisionStay to throttle repeat pushes.
+        /// Written by ApplyForce and read by OnCollisionStay to throttle repeat pushes. Keyed by
+        /// player only, so all whitelisted colliders of one bumper share the same gap.
         /// </summary>
         protected Dictionary<FallGuysCharacterController, float> _fallGuyLastCollision = new Dictionary<FallGuysCharacterController, float>();
 
@@ -50,8 +57,8 @@
         
         private void Awake()
         {
-            // The first collider on this object or its children; it is used as the force source
-            // and for the ragdoll recent-collision check.
+            // The first collider on this object or its children; it is used for the ragdoll
+            // recent-collision check, and as the force source when there is no whitelist.
             _collider = GetComponentInChildren<Collider>();
             if (_collider == null)
                 GDbg.DebugLogWarning("COMMON_Bumper script has no child collider.");
@@ -67,30 +74,58 @@
                 _bumpForceApplied = _bumpForce;
         }
 
-        private bool IsCollisionCausedByWhitelistedCollider(Collision collision)
-        {
-            bool isWhitelisted = false;
-            // With no whitelist, any contact is accepted.
-            if (_whitelistedBumperCollider == null)
-            {
-                isWhitelisted = true;
-            }
-            else
-            {
-                for (int i=0; i<collision.contactCount; i++)
-                {
-                    var cont = collision.GetContact(i);
-                    // Either side of each contact may match the whitelisted collider.
-                    if (cont.thisCollider == _whitelistedBumperCollider ||
-                        cont.otherCollider == _whitelistedBumperCollider)
-                    {
-                        isWhitelisted = true;
-                        break;
-                    }
-                }
-            }
-
-            return isWhitelisted;
+        private bool HasWhitelist()
+        {
+            if (_whitelistedBumperCollider != null)
+                return true;
+
+            // A list that holds only empty slots does not count as a whitelist.
+            foreach (Collider additional in _additionalBumperColliders)
+            {
+                if (additional != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsWhitelisted(Collider candidate)
+        {
+            // A missing collider must not match an empty slot.
+            if (candidate == null)
+                return false;
+
+            if (candidate == _whitelistedBumperCollider)
+                return true;
+
+            foreach (Collider additional in _additionalBumperColliders)
+            {
+                if (candidate == additional)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the contact that the push is taken from, or -1 when a whitelist is set and
+        /// none of its colliders took part in the collision.
+        /// </summary>
+        private int FindBumpContactIndex(Collision collision)
+        {
+            // With no whitelist, any contact is accepted and the first one is used.
+            if (!HasWhitelist())
+                return 0;
+
+            for (int i=0; i<collision.contactCount; i++)
+            {
+                var cont = collision.GetContact(i);
+                // Either side of each contact may match a whitelisted collider.
+                if (IsWhitelisted(cont.thisCollider) || IsWhitelisted(cont.otherCollider))
+                    return i;
+            }
+
+            return -1;
         }
 
         protected virtual bool IsValidPlayerCollision(out FallGuysCharacterController fgcc, Collision collision)
@@ -101,12 +136,26 @@
                    GameState.IsForceReceptivePlayerCollider(collision.collider, out fgcc);
         }
 
+        private GameObject GetForceSource(Collision collision, ContactPoint contact)
+        {
+            // The whitelisted collider that was touched is the source of the push.
+            if (IsWhitelisted(contact.thisCollider))
+                return contact.thisCollider.gameObject;
+
+            if (IsWhitelisted(contact.otherCollider))
+                return contact.otherCollider.gameObject;
+
+            // Without a whitelist neither side matches.
+            return _collider != null ? _collider.gameObject : collision.collider.gameObject;
+        }
+
         protected virtual void ApplyForce(Collision collision, FallGuysCharacterController fgcc)
         {
-            // Only the first contact's normal and point are used.
-            ContactPoint contact = collision.GetContact(0);
+            // Only one contact's normal and point are used: the first that passes the whitelist.
+            // The handlers have already filtered the collision, so the index is never -1 here.
+            ContactPoint contact = collision.GetContact(FindBumpContactIndex(collision));
             GDbg.DebugLog($"Applying external force to: {collision.collider}");
-            GameObject source = _collider != null ? _collider.gameObject : collision.collider.gameObject;
+            GameObject source = GetForceSource(collision, contact);
             // The impulse is the negated contact normal scaled by _bumpForceApplied.
             fgcc.ApplyExternalForce(contact.normal, -contact.normal * (_bumpForceApplied), 
                 contact.point, source, _shouldRagdollPlayers, ForceMode.Impulse);
@@ -115,19 +164,22 @@
             _fallGuyLastCollision[fgcc] = Time.time;
         }
 
+        /// <summary>
+        /// The filter shared by Enter and Stay: the whitelist first, then the player check.
+        /// </summary>
+        private bool TryGetBumpedPlayer(Collision collision, out FallGuysCharacterController fgcc)
+        {
+            fgcc = null;
+            return FindBumpContactIndex(collision) >= 0 && IsValidPlayerCollision(out fgcc, collision);
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
-            if (!IsCollisionCausedByWhitelistedCollider(collision))
+            if (!TryGetBumpedPlayer(collision, out FallGuysCharacterController fgcc))
                 return;
-            
-            FallGuysCharacterController fgcc;
-            
-            if (!IsValidPlayerCollision(out fgcc, collision))
-            {
-                return;
-            }
 
             //We also ignore this collision if the ragdoll collider has recently bumped into us too
+            //This is checked for the bumper as a whole, not for each whitelisted collider
             bool playerHasRecentlyBumpedUsWithRagdoll = _collider != null && 
                                                         fgcc.RagdollController.RegisterAndCheckRecentCollision(_collider, TimeBetweenOnStayForces);
             if (playerHasRecentlyBumpedUsWithRagdoll)
@@ -151,15 +203,8 @@
 
         private void OnCollisionStay(Collision collision)
         {
-            if (!IsCollisionCausedByWhitelistedCollider(collision))
+            if (!TryGetBumpedPlayer(collision, out FallGuysCharacterController fgcc))
                 return;
-            
-            FallGuysCharacterController fgcc;
-            
-            if (!IsValidPlayerCollision(out fgcc, collision))
-            {
-                return;
-            }
             
             // A first Stay with no record pushes at once. If the last push was at 10.0 s, Stay at
             // 10.4 s is skipped and Stay at 10.6 s pushes.
